Local images in an HTML template are only embedded reliably when each src is lowercase, quoted, free of spaces and used once. An unquoted src or an uppercase SRC can attach the image while the tag keeps its old path, so the recipient sees a broken picture. A quoted file name containing a space or an apostrophe is never embedded, and a logo used twice is attached twice. A src with characters that are illegal in a path can abort the build. Every img tag naming an existing file should show it, each distinct src should be attached once, and any other src should stay untouched.

Embedding works in two steps that have to agree. First a pattern collects src values from img tags, then for each value that resolves to an existing file a linked resource is added and a second pattern rewrites the attribute to a cid reference. The trouble is that the two patterns accept different things. Whenever the first finds a value the second cannot rewrite, the message carries an image that nothing points to, and the tag still holds a path that means nothing to the recipient.

The unquoted form shows this clearly. For <img src=logo.png alt="x"> the collecting pattern treats the opening quote as optional and accepts a space after the value, so it yields logo.png and the resource is added. The rewriting pattern insists on a quote on both sides, so the tag stays as it was. For <img src=logo.png> nothing is collected at all, because the character after the value must be a space or a quote. With the new lines both tags end up with src='cid:...' and one resource.

Letter case causes the same split. The search runs with IgnoreCase, while the rewrite has no such option and spells src in lowercase. So <IMG SRC="logo.png"> attaches the file and leaves the tag alone. I make only the attribute name case-insensitive in the rewrite. Ignoring case for the value too would merge Logo.png and logo.png, which may be two files on a case-sensitive file system.

Quoted names with spaces fail earlier. The captured value may contain neither a space nor either kind of quote, and a space counts as its end. For src="my logo.png" the capture is just my, which normally names no file, so the picture is silently skipped. A name with an apostrophe inside double quotes is cut short in the same way. The new pattern has one alternative per way of writing the value, and a quoted value runs to its own closing quote. That gives my logo.png, which is then looked up and rewritten whole.

Repetition is the last mismatch. The list receives every match, so a logo at the top and bottom of a page appears twice. The first pass rewrites both tags; the second adds another resource with a fresh content id and finds nothing left to rewrite. Two images go out and one is an orphan. Skipping a value that is already in the list is enough, since the rewrite handles all occurrences of a value at once. Two spellings of the same file, such as my%20logo.png and my logo.png, still give two resources, but each is referenced, so neither is stray.

I consider replacing both steps with a single pass that rewrites each img tag where it is found. It would be tidy, but today the rewrite also reaches other elements whose src holds the same quoted value, and a template may rely on that. Keeping the rewrite by value preserves it. The price is that an unquoted value could match ordinary text reading src=logo.png, so I accept the unquoted form only when an opening angle bracket precedes it with no other bracket between. An unquoted value ends at white space, at > or at />, and both patterns use the same rule.

Accepting longer quoted values makes one existing weakness easier to hit. The decoded value goes straight into Path.Combine, which on .NET Framework throws for characters such as the vertical bar. A src of chart.png?s=a|b therefore already raises an exception instead of being left unchanged, and the failure probably ends the whole build. Once text after a space is captured too, more web addresses could trigger it. So the lookup checks for invalid path characters first and treats such a value as not being a local file.

White space around a quoted value needs care as well. Today src="logo.png " is collected as logo.png, attached, and then not rewritten because the closing quote does not follow directly. The new capture keeps the trailing space so that the rewrite matches the attribute exactly, and the lookup trims it before resolving the file. Percent decoding stays as it is.

The output form, src='cid:...' in single quotes, does not change, and ordinary quoted lowercase tags give the same markup as before. Everything involved is private to the class, so callers that stage metadata and attachments need no adjustment. One thing does get stricter: a value opened with one kind of quote and closed with the other is no longer treated as finished, which matches how a browser reads it.

Tests should build a message from a small template with a real image beside it, and check both the rewritten tag and the number of image parts. Worth pinning are the unquoted value before a space, before > and before />, the uppercase attribute, a name with a space, and the same logo used twice giving one part and two equal cid references. A missing file and a value with a vertical bar should leave the tag untouched and still produce a message.

@@ -469,24 +469,28 @@
 
         /// <summary>
         /// Images are embedded before placeholders are filled, so an img tag that arrives through a
-        /// metadata value stays unembedded. Each local image file gets a new GUID content id, and
-        /// its src is rewritten: src="logo.png" becomes src='cid:&lt;guid&gt;'.
+        /// metadata value stays unembedded. Each distinct src that names a local file gets one
+        /// linked resource with a new GUID content id, however many tags use it, and the src is
+        /// rewritten: src="logo.png" becomes src='cid:&lt;guid&gt;'.
         /// </summary>
         private AlternateView CreateHtmlView(string htmlBody, Encoding encoding, string directoryName)
         {
             var ImgSrcList = new List<string>();
-            // The pattern needs a space or quote right after the src value, so an unquoted src
-            // followed directly by '>' is not found.
-            searchImgSrc(htmlBody, "<img[^>]*?src\\s*=\\s*[\"']?([^\"' >]+?)[ \"'][^>]*?>", ref ImgSrcList);
+            // One alternative per way of writing the value: a quoted value runs to its own closing
+            // quote, an unquoted one ends at white space, '>' or "/>".
+            searchImgSrc(htmlBody, "<img[^>]*?src\\s*=\\s*(?:" +
+                "\"(?<src>[^\">]+)\"|" +
+                "'(?<src>[^'>]+)'|" +
+                "(?<src>[^\"'\\s>]+?)(?=\\s|/?>)" +
+                ")[^>]*>", ref ImgSrcList);
 
             List<LinkedResource> imgList = new List<LinkedResource>();
             foreach (var imgSrc in ImgSrcList)
             {
-                // Decoding turns "my%20logo.png" into "my logo.png"; a src that is not an existing
-                // file, such as a web URL, is left unchanged.
-                var imgFile = System.IO.Path.Combine(directoryName, HttpUtility.UrlDecode(imgSrc));
-
-                if (File.Exists(imgFile))
+                // A src that is not an existing file, such as a web URL, is left unchanged.
+                string imgFile = FindLocalImage(directoryName, imgSrc);
+
+                if (imgFile != null)
                 {
                     string contentId = Guid.NewGuid().ToString();
                     string mime = MimeMapping.GetMimeMapping(imgFile);
@@ -494,10 +498,9 @@
                     imgResource.ContentId = contentId;
                     imgResource.TransferEncoding = TransferEncoding.Base64;
                     imgList.Add(imgResource);
-                    // Only quoted src attributes are rewritten, and every occurrence of the same
-                    // src is rewritten at once. A repeated src still adds another LinkedResource
-                    // on its second pass.
-                    htmlBody = Regex.Replace(htmlBody, "src\\s*=\\s*[\"']" + Regex.Escape(imgSrc) + "[\"']", "src='cid:" + imgResource.ContentId + "'");
+                    // Every occurrence of the same src is rewritten at once, so they all share
+                    // this resource.
+                    htmlBody = ReplaceImgSrc(htmlBody, imgSrc, imgResource.ContentId);
                 }
             }
 
@@ -512,8 +515,38 @@
 
 
         /// <summary>
-        /// Collects capture group 1 of every match in document order, case-insensitively and with
-        /// '.' matching newlines, and appends each one to the caller's list.
+        /// Returns the path of the existing file a src value names, or null. Surrounding white
+        /// space is ignored, and decoding turns "my%20logo.png" into "my logo.png".
+        /// </summary>
+        private string FindLocalImage(string directoryName, string imgSrc)
+        {
+            string imgPath = HttpUtility.UrlDecode(imgSrc.Trim());
+
+            // Path.Combine may throw on these characters; such a src cannot name a local file.
+            if (imgPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string imgFile = Path.Combine(directoryName, imgPath);
+            return File.Exists(imgFile) ? imgFile : null;
+        }
+
+
+        /// <summary>
+        /// Points every src attribute that holds exactly this value at the given content id. Only
+        /// the attribute name ignores case, and an unquoted value counts only inside a tag.
+        /// </summary>
+        private string ReplaceImgSrc(string htmlBody, string imgSrc, string contentId)
+        {
+            string value = Regex.Escape(imgSrc);
+            string regexp = "(?i:src)\\s*=\\s*(?:\"" + value + "\"|'" + value + "'|" +
+                "(?<=<[^<>]*)" + value + "(?=\\s|/?>))";
+            return Regex.Replace(htmlBody, regexp, "src='cid:" + contentId + "'");
+        }
+
+
+        /// <summary>
+        /// Collects the "src" group of every match in document order, case-insensitively and with
+        /// '.' matching newlines, and appends each value not yet present to the caller's list.
         /// </summary>
         private void searchImgSrc(string htmlBody, string regexp, ref List<String> ImgSrcList)
         {
@@ -521,8 +554,9 @@
                 RegexOptions.Singleline | RegexOptions.IgnoreCase);
             foreach (Match m in matches)
             {
-                string href = m.Groups[1].Value;
-                ImgSrcList.Add(href);
+                string href = m.Groups["src"].Value;
+                if (!ImgSrcList.Contains(href))
+                    ImgSrcList.Add(href);
             }
         }
 
